The sprite material's hint about Shader Access on the history frame buffer appears at the wrong times. It can be logged for a buffer that already supplies its texture array but holds no frames yet, which sends users to a setting that is already correct. It can also stay silent when a buffer is unplugged and one without an array is connected later. The hint should match the actual cause.

UpdateHistoryBinding folds three situations into one condition: no frame buffer, a buffer that gives no texture array, and a buffer whose array has a count of 0. Turning _HistoryOn off is right for all three, so the shared fallback is fine for the shader. The hint is a different matter, because it is about Shader Access and only the second situation points there. The present check asks only whether history is non-null and whether the hint has already been given, so a buffer that hands over its array with nothing recorded gets the same advice as one that has no array at all.

The other half is the lifetime of warnedNoArray. Its summary says that a successful bind clears it, and nothing in the fallback clears it when the input becomes empty. A user who connects a buffer without an array, unplugs it and later connects another such buffer therefore sees one hint and then nothing, although the second connection is a new problem. Unplugging should end the stretch of failures, and so should receiving an array, even an empty one, because either way the condition the hint describes is gone.

I want to keep the result of TryGetTextureArray separate from the count. A hasArray local does that, and the binding branch still requires hasArray together with count > 0, so what reaches the shader is the same as today. The out values have to be declared and initialised first, because the call is skipped when history is null. Splitting the method into early returns would also work, but it would repeat the _HistoryOn write in each exit for no gain. Remembering which buffer was warned about is another option. I prefer the flag, since I would have to check whether the upstream node keeps one FrameBuffer instance; if it does not, the hint could repeat every frame.

Take a connected buffer that returns true with an array of depth 8 and a count of 0. Under the present lines the condition fails on count, history is non-null, and the hint is logged on the first such frame. Under the new lines hasArray is true, so the flag is cleared, nothing is logged, and _HistoryOn is still 0. Now take a buffer that returns false, then null, then another that returns false. Today that gives one hint; afterwards it gives two, because the null step clears the flag. While one buffer keeps returning false, the hint still appears only once.

Swapping directly from one failing buffer to another, with no empty frame between them, still counts as a single stretch, which I accept. Whether FrameBuffer really returns true before its first frame is something I infer from the explicit count check, so it is worth confirming. A test should pin down no hint for an array with count 0, one hint across repeated frames without an array, and a fresh hint after a disconnect, with _HistoryOn at 0 throughout.

@@ -85,8 +85,9 @@
         /// </summary>
         private Texture2DArray boundArray;
         /// <summary>
-        /// Keeps the hint about Shader Access to one log per stretch of failures. A successful bind
-        /// clears it, so a later failure logs again.
+        /// Keeps the hint about Shader Access to one log per stretch of frames in which a connected
+        /// frame buffer gives no array. Getting an array, even one without frames, or disconnecting
+        /// the buffer clears it, so a later failure logs again.
         /// </summary>
         private bool warnedNoArray;
 
@@ -185,9 +186,16 @@
         {
             FrameBuffer history = historyInput.Value;
 
+            // Whether an array exists is kept apart from the frame count. An array without frames
+            // is only waiting for its first frame, while a missing array needs the hint below.
+            Texture2DArray array = null;
+            int count = 0;
+            int oldest = 0;
+            bool hasArray = history != null && history.TryGetTextureArray(out array, out count, out oldest);
+
             // History is used only when a frame buffer is connected, it gives a texture array, and
             // that array holds at least one frame.
-            if (history != null && history.TryGetTextureArray(out Texture2DArray array, out int count, out int oldest) && count > 0)
+            if (hasArray && count > 0)
             {
                 if (array != boundArray)
                 {
@@ -213,7 +221,13 @@
             // to ignore history in each of these cases.
             material.SetFloat("_HistoryOn", 0f);
 
-            if (history != null && !warnedNoArray)
+            // Only a connected buffer without an array is a Shader Access problem. The other two
+            // cases end the stretch of failures.
+            if (history == null || hasArray)
+            {
+                warnedNoArray = false;
+            }
+            else if (!warnedNoArray)
             {
                 warnedNoArray = true;
 
